The case creator test only covers a mailbox whose mails are deleted after reading, and after the second run it only looks at the newest message. A run that opens a second case for a mail it has already handled would go unnoticed, and the risk is greatest when the mailbox keeps its mails. Please cover both settings of DeleteEmails, and check that every identified message still has exactly one case and one inbox log entry after a repeated run, including a run with no new mail. Duplicate cases would otherwise pile up at each scheduled run.

The test sets up one mail configuration with DeleteEmails = true, delivers a message, runs the module, delivers two more messages and runs it again. After that second run the only thing it asks the database is how many cases carry the subject of the last message. That answers whether the run got past the message without a Message-ID, and nothing else.

Two things are missing. The other value of DeleteEmails is never exercised here, although it is an ordinary setting of the configuration. And nobody looks back at the first message once the second run is over, so a module that handles the same mail twice still passes.

These gaps belong together. While mails are deleted, a repeat is unlikely, because the first message should be gone from INBOX before the second run starts. While mails are kept, the first message is still in the folder, and the module has to recognise it. It probably does so through the Message-ID it writes to the inbox log, but that is an inference on my part and the test should not depend on how it is done. It should only state the result: one message, one case.

Take schedule 4711. The first subject is "Impresora 4711" with the Message-ID 4711@example.test, and the last one is "Monitor 4711" with monitor4711@example.test. Suppose the second run opens another case for "Impresora 4711". Under the present lines the final count is taken for "Monitor 4711" alone, gives 1, and the test passes. Under the new lines the count for "Impresora 4711" is also taken, gives 2 where 1 is expected, and the test fails at that check.

I turn the test into a theory with one row per value of DeleteEmails. The alternative is a second test method for the kept mailbox, but it would need the same project, script and configuration again, and the expectations are the same in both situations. With a theory the setting is the only difference between the rows, and a failing row names the value that broke. The method keeps its name, so anything that selects it by name should still find it.

Sharing one mailbox between the rows needs some thought. The row that keeps its mails leaves them in INBOX, and the other row may well read them if it goes second. That does no harm to the checks: every row draws its own schedule id, and the subjects and Message-IDs contain that id. A leftover from schedule 4711 can never be counted under the subject of schedule 4712. So I do not rely on the order of the rows, and I do not need a cleanup step.

I also want a third run with nothing delivered in between. It is the most common situation for a scheduled job, and the current test never reaches it, since each of its runs follows a fresh delivery. In the kept row the module meets only messages it has seen before. In the deleting row it probably meets a nearly or entirely empty folder, which it has to survive without throwing. After that run both "Impresora 4711" and "Monitor 4711" must still have one case each.

Counting cases is not quite enough. A message read twice could also be attached to its existing case as if it were a follow-up, and the number of cases would stay at 1. So the check also takes the single inbox log entry of the case and compares its Message-ID with the delivered one. If a second inbox entry were written for the same case, Single would throw and the row would fail. I count before I fetch the case, so that a duplicate is reported as a wrong number and not as an exception from the query.

The message titled "Sin identificador" stays out of these checks on purpose. It has no Message-ID, so nothing obvious identifies it from one run to the next, and I do not know what the module is meant to do with it while mails are kept. Its job in the test remains the same: it lies ahead of the monitor message and must not stop the run. I say so in a comment, so that the omission does not look like an oversight.

With three runs, and the same expectation stated four times, repeating the code would bury the sequence. The call that passes the schedule id under ScheduleInfo.PARAMETER_SCHEDULE_ID therefore moves into a small private method, together with the comment that explains it. The expectation of one case with one log entry gets a method of its own. The existing check on the monitor message keeps its strength there: the count must still equal 1, and the log entry is verified in addition.

The description at the top of the file speaks of two runs only, so it has to mention both settings and the further run. The Thread.Sleep(1100) before the monitor delivery stays as it is, which means the pause now happens once per row. That makes the test a little longer, an acceptable price for covering the setting under which duplicates are most likely.

@@ -4,7 +4,9 @@
  * delivers messages. It runs CaseCreatorModule with that schedule id and reads the resulting cases
  * and mail logs back from the database. The first run must turn the message into a case shaped by
  * the script and log its Message-ID as an inbox entry. The second run must still create the case
- * for a message delivered after one that has no Message-ID.
+ * for a message delivered after one that has no Message-ID. All of this is checked once with
+ * DeleteEmails on and once with it off, and neither the second run nor a third one without new mail
+ * may make another case of a message that already has one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,35 @@
         /// </summary>
         private static string Setting(string name, string value) => Environment.GetEnvironmentVariable(name) ?? value;
 
-        [Fact]
-        public void Run_CreatesACaseOfTheMailboxScriptFromTheNewMessage_AndLogsIt_AndGoesOnPastAMessageWithoutMessageId()
+        /// <summary>
+        /// Runs the module the way the scheduler does. It receives only the schedule id, as a
+        /// string, under ScheduleInfo.PARAMETER_SCHEDULE_ID.
+        /// </summary>
+        private static void RunSchedule(int schedule)
+        {
+            new CaseCreatorModule().Run(new Dictionary<string, string> { { ScheduleInfo.PARAMETER_SCHEDULE_ID, schedule.ToString() } });
+        }
+
+        /// <summary>
+        /// Checks that the message became exactly one case, and that this case has exactly one
+        /// inbox log entry, which carries the Message-ID of the message.
+        /// </summary>
+        private static void AssertOneCase(string subject, string messageId)
+        {
+            using (var db = new QUAMELIOContext())
+            {
+                Assert.Equal(1, db.ItemDWLasts.Count(x => x.Subject == subject));
+                var item = db.ItemDWLasts.Single(x => x.Subject == subject);
+                Assert.Equal(messageId, db.MailLogs.Single(x => x.ItemId == item.Id && x.Type == MailLogInfoType.Inbox).MessageId);
+            }
+        }
+
+        /// <param name="deleteEmails">Whether the mailbox loses its mails once they are read. When it
+        /// keeps them, every later run finds the earlier messages again.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Run_CreatesACaseOfTheMailboxScriptFromTheNewMessage_AndLogsIt_AndGoesOnPastAMessageWithoutMessageId(bool deleteEmails)
         {
             using (var suite = new Suite())
             {
@@ -61,14 +90,12 @@
                 mail.Add(new MailConfigInfo
                 {
                     Name = "soporte", ServerName = "127.0.0.1", Port = int.Parse(Setting("RENLAZA_IMAP_PORT", "10143")), Protocol = MailProtocol.IMAP, Security = MailSecurity.None,
-                    UserName = user, Password = Setting("RENLAZA_MAIL_PASSWORD", "renlaza"), Folder = "INBOX", ScriptId = script.Id, ScheduleId = schedule, IsActive = true, DeleteEmails = true
+                    UserName = user, Password = Setting("RENLAZA_MAIL_PASSWORD", "renlaza"), Folder = "INBOX", ScriptId = script.Id, ScheduleId = schedule, IsActive = true, DeleteEmails = deleteEmails
                 });
                 string subject = "Impresora " + schedule;
                 Suite.Deliver(user, subject, schedule + "@example.test");
 
-                // The module receives only the schedule id, as a string, under
-                // ScheduleInfo.PARAMETER_SCHEDULE_ID.
-                new CaseCreatorModule().Run(new Dictionary<string, string> { { ScheduleInfo.PARAMETER_SCHEDULE_ID, schedule.ToString() } });
+                RunSchedule(schedule);
 
                 using (var db = new QUAMELIOContext())
                 {
@@ -85,14 +112,21 @@
                 Suite.Deliver(user, "Sin identificador " + schedule, null);
                 Thread.Sleep(1100);
                 Suite.Deliver(user, "Monitor " + schedule, "monitor" + schedule + "@example.test");
-                new CaseCreatorModule().Run(new Dictionary<string, string> { { ScheduleInfo.PARAMETER_SCHEDULE_ID, schedule.ToString() } });
+                RunSchedule(schedule);
 
-                using (var db = new QUAMELIOContext())
-                {
-                    // Exactly one case for the later message shows the run went on past the
-                    // message without a Message-ID.
-                    Assert.Equal(1, db.ItemDWLasts.Count(x => x.Subject == "Monitor " + schedule));
-                }
+                // Exactly one case for the later message shows the run went on past the
+                // message without a Message-ID.
+                AssertOneCase("Monitor " + schedule, "monitor" + schedule + "@example.test");
+                // The first message was handled by the first run. The second one must not open
+                // another case for it, even when the mailbox has kept it.
+                AssertOneCase(subject, schedule + "@example.test");
+
+                // Nothing was delivered since, so a third run must leave both cases as they are.
+                // The message without a Message-ID is not counted, as nothing identifies it
+                // from one run to the next.
+                RunSchedule(schedule);
+                AssertOneCase(subject, schedule + "@example.test");
+                AssertOneCase("Monitor " + schedule, "monitor" + schedule + "@example.test");
             }
         }
     }
